Project migration does far more file work than it needs to. Every .pro file in the old projects folder is loaded as a complete XML document just to find out whether it carries a custom CSS path, and a file whose path is already the current one is still saved again. With many or large projects this makes the migration slow. Projects with no custom CSS path, an empty one or one that is already current should be checked cheaply and left untouched on disk. Outdated paths must still be updated as today, and unreadable files must still be reported the same way.

The costly part of the project migration is the loop in ChangeCustomCSSPath. For each .pro file it creates an XmlDocument, loads the whole file into it and then asks for a single attribute: path on a CustomCssInfo element directly under the root. Everything else in the tree is built and thrown away. The cost grows with the total size of all projects, although the answer depends on one small element.

There is a second waste after the lookup. The condition only asks whether the attribute exists and is non-empty, so a file that already holds BundleService.CustomCssFile gets the same value assigned and is written out again. That matters when a migration is repeated. The rewriting happens in the old folder before Helpers.CopyDirectory runs, so if that copy throws, the old folder probably stays in place and the next run goes over files that were already updated.

App.xaml.cs calls Migration.Migrate() with no arguments and takes nothing back, so the work has to become cheaper inside the class without changing that entry point. The call probably runs at startup, where a user would be waiting for it.

My approach is to put a forward-only pass in front of the document load. NeedsCustomCssUpdate reads the file with an XmlTextReader, looks only at the direct children of the root, and answers whether there is an outdated path. Only then does the loop load the document and save it. A project without custom CSS is parsed once as a stream and no node tree is built for it.

I consider streaming the rewrite as well, copying from a reader to a writer and dropping XmlDocument altogether. I decide against it because it would change how saved files are laid out, and whitespace or the declaration could come out differently from what doc.Save produces. Keeping the document for the files that really change keeps their output on the same route as now. The price is that such a file is read up to its CustomCssInfo element before the full load. That is cheap if the element comes early and close to a second parse if it comes last, but those are only the files that need a write anyway.

The pass has to agree with the lookup it stands in front of. SelectSingleNode returns the first matching child of the root, in no namespace, so the reader checks the local name and an empty namespace and considers only the first match. If the first CustomCssInfo has an empty path and a second one has a value, the present code leaves the file alone, and the new code must do so too; the customCssSeen flag takes care of that. Calling Skip on every node jumps over its whole subtree, so a CustomCssInfo nested deeper is never mistaken for the one under the root.

Malformed files need care. Today a broken file makes doc.Load throw, the catch around the loop writes the "Problem updating customCSS path." message, and the remaining files are not processed. If the pass returned false as soon as it saw an empty or current path, an error further down the file would go unnoticed and the loop would carry on. So it leaves early only when the answer is yes, because the document load that follows will meet the error itself. In every other case it reads to the end, and a broken tail still throws into the same catch.

The choice of reader matters for the same reason. XmlReader.Create with default settings refuses a document type declaration, whereas XmlDocument.Load on a file name accepts one. XmlTextReader has the parsing defaults that match the load, so a project file that is accepted today does not start failing. The reader sits in a using block inside the helper, which means the file is closed before doc.Save writes to the same path.

Take a project whose root holds CustomCssInfo with path="C:\Old\custom.css" while BundleService.CustomCssFile is C:\App\custom.css. Under the present lines the document is loaded, the value is replaced and the file is saved. Under the new lines the pass finds a non-empty value that differs, returns true, and the same load, assignment and save follow. The result on disk is the same.

Now take a project whose path is already C:\App\custom.css. The present condition is true, since the value is neither null nor empty, so the file is loaded and saved with an identical value. With IsOutdatedCssPath the comparison fails, the pass reads on to the end and returns false, and the file is not opened for writing. The visible difference is that such a file keeps its last write time and its exact formatting instead of being written out afresh. A project with path="" is loaded but not saved today; it now skips the load as well.

I use IsOutdatedCssPath both in the pass and in the condition after the document load, so the two cannot drift apart on what counts as outdated. The element and attribute names become constants for the same reason, as both lookups must use the same words. The loop also shares one NameTable between the readers and the documents, because project files presumably repeat the same element and attribute names and there is no point in storing them again for each file. I leave GetFiles as it is: files are saved into the folder being listed, and a listing taken up front is safer than one that runs while files are being written.

Tests should pin down the result per kind of file: an outdated path is replaced; a missing element, a missing attribute, an empty path and a current path all leave the bytes untouched; a nested CustomCssInfo is ignored; and an empty first element followed by a filled second one leaves the file alone. One more case should place a file with a current path and a broken closing tag ahead of an outdated one and check that the message is still written and the later file is still not processed. The comments that describe which files are left unchanged also need to mention the current path.

@@ -4,8 +4,9 @@
  * it creates the library folders. It then copies in the old editor folder, deletes that folder,
  * and copies the install folder. When the install path is set but missing, it copies a
  * KeyboardLibrary folder found above the working directory into local app data instead. For
- * projects, it rewrites custom CSS paths in the old .pro files, copies them into the current
- * projects path and deletes the old product folder.
+ * projects, it rewrites outdated custom CSS paths in the old .pro files, loading in full only the
+ * files that hold one, copies the projects into the current projects path and deletes the old
+ * product folder.
  */
 using System.IO;
 using System;
@@ -18,6 +19,13 @@
     /// Lives under the machine-wide common application data folder.
     /// </summary>
     private static readonly string oldProductPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dorvoza", "Velocity Console", "Projects");
+
+    /// <summary>
+    /// The element directly under a project's root that describes its custom CSS, and the attribute
+    /// of that element that holds the path.
+    /// </summary>
+    private const string CustomCssElementName = "CustomCssInfo";
+    private const string CustomCssPathAttributeName = "path";
 
     public static void Migrate()
     {
@@ -72,7 +80,8 @@
             if(Directory.Exists(oldProductPath))
             {
                 // Paths are rewritten in the old folder before the copy, so the copied files
-                // already hold the new path.
+                // already hold the new path. When a failed copy is tried again in a later run, the
+                // files that were rewritten before are only checked, not saved again.
                 ChangeCustomCSSPath(oldProductPath);
 
                 Helpers.CopyDirectory(oldProductPath, ProjectManager.Instance.GetProjectsPath());
@@ -89,21 +98,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads a project file forward only and tells whether its custom CSS path has to be rewritten,
+    /// so that the other files never have to be loaded as a document.
+    /// </summary>
+    static bool NeedsCustomCssUpdate(string projectFilePath, XmlNameTable nameTable)
+    {
+        // XmlTextReader has the same parsing defaults as XmlDocument.Load, so both accept the same
+        // files.
+        using (var reader = new XmlTextReader(projectFilePath, nameTable))
+        {
+            var customCssSeen = false;
+
+            // Step onto the root element and then to the first node after its start tag.
+            reader.MoveToContent();
+            reader.Read();
+
+            while (!reader.EOF)
+            {
+                if (!customCssSeen && reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == CustomCssElementName && reader.NamespaceURI.Length == 0)
+                {
+                    // Only the first element counts, as it does for SelectSingleNode.
+                    customCssSeen = true;
+                    if (IsOutdatedCssPath(reader.GetAttribute(CustomCssPathAttributeName)))
+                    {
+                        return true;
+                    }
+                }
+
+                // Steps over the node and everything below it. Reading goes on to the end of the
+                // file, so a malformed file still throws.
+                reader.Skip();
+            }
+        }
+
+        return false;
+    }
+
     static void ChangeCustomCSSPath(string projectsPath)
     {
         try
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(projectsPath);
+            // Shared by all files, so names that the projects have in common are stored only once.
+            var nameTable = new NameTable();
             foreach (FileInfo file in directoryInfo.GetFiles("*.pro"))
             {
-                XmlDocument doc = new XmlDocument();
+                if(!NeedsCustomCssUpdate(file.FullName, nameTable))
+                {
+                    continue;
+                }
+
+                XmlDocument doc = new XmlDocument(nameTable);
                 doc.Load(file.FullName);
 
                 // Reads the path attribute of a CustomCssInfo element directly under the root;
-                // files without one, or with an empty value, are left unchanged, and changed files
-                // are saved in place.
-                var customCssNode = doc?.DocumentElement.SelectSingleNode("CustomCssInfo")?.Attributes.GetNamedItem("path");
-                if(customCssNode != null && !string.IsNullOrEmpty(customCssNode.Value))
+                // files without one, with an empty value or with the current path are left
+                // unchanged, and changed files are saved in place.
+                var customCssNode = doc?.DocumentElement.SelectSingleNode(CustomCssElementName)?.Attributes.GetNamedItem(CustomCssPathAttributeName);
+                if(customCssNode != null && IsOutdatedCssPath(customCssNode.Value))
                 {
                     customCssNode.Value = BundleService.CustomCssFile;
                     doc.Save(Path.Combine(projectsPath, file.Name));
@@ -115,4 +169,12 @@
             Console.WriteLine("Problem updating customCSS path." + ex.Message);
         }
     }
+
+    /// <summary>
+    /// A missing or empty path is left alone, and the current path needs no rewrite.
+    /// </summary>
+    static bool IsOutdatedCssPath(string path)
+    {
+        return !string.IsNullOrEmpty(path) && path != BundleService.CustomCssFile;
+    }
 }
